The filter column's edit box does not stay tied to the cell it was opened for. Aborting an edit leaves the typed text pending, so it can still be saved. Ending an edit from outside turns a null filter into an empty one, skips pending text while the grid is hidden, and misses changes the current culture treats as equal. Changes to another column can overwrite what the user is typing. The box also ignores a rebound table and cannot open over a view. Filter text should be saved or refreshed only for its own cell, whatever list the grid is bound to.

The column keeps one text box and lays it over whichever cell is being edited. Everything that can happen to the text afterwards depends on two questions: is an edit open, and which cell does it belong to. The present code answers both indirectly, and each indirect answer is wrong in some situation. That is the common cause behind what looks like several small faults.

Abort is the plainest case. Its body is empty, yet the grid's contract for that call is that the column ends its editing before returning. As it stands the box stays open with the typed text in it. If the stored filter is "AREA > 5", the user has typed "AREA > 10" and the edit is aborted, a following EndEditing finds the box visible and the texts different, and stores "AREA > 10". Abort has to close the edit so that nothing remains to be written.

The second weakness is using textBox.Visible as the sign that an edit is open. In Windows Forms that property reads as true only when every parent is visible too. With the grid on a hidden tab page, a box that was opened still reports false, so both Commit and EndEditing skip the pending text without a word. I want an explicit isEditing flag, set when the box is opened and cleared when it is closed. Visibility then goes back to being only how the box looks.

Closing needs the flag and the box to change together, so I put that in one small CloseTextBox method used by Abort, Commit and EndEditing. It clears the flag before hiding the box. Hiding a focused control moves the focus, and that may lead the grid to call back into the column; with the flag already cleared, such a call finds no edit to commit.

Commit and EndEditing also disagree about what counts as a change. Commit leaves a null stored value alone when the box is empty. EndEditing has no such condition: String.Compare of an empty text with null is not zero, so it writes an empty string over the null. Merely opening a cell with no filter and then ending the edit alters the row and raises a column change. Under the new lines the null is read as empty text, the two are equal, and nothing is written.

Both methods also rely on String.Compare with two strings, which follows the current culture. Filter text is an expression, not something to sort for a reader. If the stored text holds an e with a separate combining accent and the user replaces it with the single accented character, a culture comparison calls them equal and the replacement is lost, although a filter that matches attribute values may well distinguish them. An ordinal comparison sees different characters and writes the new text. I put this decision in HasPendingText so that the two ways of saving cannot drift apart again.

I considered making Commit and EndEditing share the whole write, with its error handling, rather than only the comparison. There is a difference between them that I do not want to erase by accident: Commit reads the old value inside its try block, while EndEditing reads it before its own. A failed read in EndEditing therefore reaches the caller today. Sharing only the test for a change keeps that as it is, and a failed write is still reported through StyleUIUtil.HandleError in both, with the box closed afterwards.

The refresh handler has the most damaging mistake. It takes CurrentCell.ColumnNumber, which is a position among the grid's column styles, and uses it as an index into parentTable.Columns. Those orders match only if the grid shows the table's columns in table order and leaves out none that comes before a shown one. Suppose the table has Id, Style and Filter while the grid shows Style and Filter. The filter column is then grid position 1, and Columns[1] is Style.

In that layout, with "AREA > 5" stored and "AREA > 10" in the box, a change to Style in the same row passes the present checks. The handler reads the filter, finds it differs from the box, and replaces the typing with "AREA > 5". A genuine change to Filter is ignored, because it is not Columns[1], so the box keeps stale text that a later commit writes back. Comparing e.Column with parentTable.Columns[MappingName] reverses both results: the Style change is ignored and the Filter change refreshes the box.

The row test has the same flaw. CurrentRowIndex is a position in the list the grid displays, but it is used to index parentTable.Rows. When the view is sorted or filtered, the two can name different rows. The column already remembers the source and row number of its edit, so IsEditedRow takes the DataRowView at that position in source.List and compares its Row with the changed one. It keeps a bounds check, now against the list being indexed. A row still being added to a view can match this way as well, even though it is not yet in the table's Rows.

The handler also has to listen to the right table. At present the event is hooked only while parentTable is null, so after the grid is bound to another table the column stays subscribed to the first and never sees changes in the second. I compare the table behind the current list with the one held, and move the subscription when they differ. Placing the box in the grid becomes a separate condition on its parent, because a new table does not mean a new grid.

I take that table from source.List rather than from the grid's DataSource. A grid bound to a DataTable gets its rows through a DataView, so the usual case resolves to the same table. Bound directly to a view, the present cast gives null, the subscription throws, and the cell never reaches editing. With the new lines the view supplies its table. If the list is no DataView at all, the box still opens, only without the refresh, which is reasonable since there is no table event to follow.

Callers of the column should see little else. The tests create it with only MappingName set to "Filter" and call EndEditing and Dispose on it; with no edit open the flag is false, so EndEditing still does nothing. No public member changes its name or signature. The visible differences are the intended ones: aborted text is dropped, null stays null, text pending in a hidden grid is saved, and cells bound to a view can be edited.

Tests should pin each of those down. One aborts after typing and then calls EndEditing, expecting the stored value untouched. Another opens and ends an edit over a null and expects no column change. A third uses a table whose column order differs from the grid's and checks both directions of the refresh, ideally with a sorted view so the row lookup is exercised too. A last one rebinds to a second table and checks that only the second still affects the box. A derived test class can probably reach the protected Edit and Abort for this, and since the edit state no longer depends on visibility, most of it should not need a form on screen.

@@ -16,6 +16,12 @@
         private DataTable parentTable;
         private int rowNum;
         private CurrencyManager source;
+
+        /// <summary>
+        /// True from the moment the text box is opened over a cell until it is closed. The box's
+        /// Visible property cannot tell this, as it is also false while the grid is hidden.
+        /// </summary>
+        private bool isEditing;
 
         /// <summary>
         /// These are pixel offsets from the bottom-right corner for the drop-down arrow and the
@@ -81,8 +87,13 @@
 
         #region GisGridFilterColumnStyle processing functions
 
+        /// <summary>
+        /// Ends the edit without saving, so that the typed text cannot be committed later.
+        /// </summary>
+        /// <param name="rowNum">The row number of the cell being edited.</param>
         protected override void Abort(int rowNum)
         {
+            CloseTextBox();
         }
 
         /// <summary>
@@ -93,20 +104,15 @@
         /// <returns>A value indicating whether all processing completed successfully and the input box was hidden.</returns>
         protected override bool Commit(CurrencyManager source, int rowNum)
         {
-            if (textBox.Visible)
+            if (isEditing)
             {
                 try
                 {
                     // Only writes back when the text differs, so an edit that changes nothing
                     // raises no column change.
-                    string oldString = GetColumnValueAtRow(source, rowNum) as string;
-
-                    if (oldString != null || textBox.Text.Length > 0)
-                    {
-                        if (String.Compare(textBox.Text, oldString) != 0)
-                        {
-                            SetColumnValueAtRow(source, rowNum, textBox.Text);
-                        }
+                    if (HasPendingText(source, rowNum))
+                    {
+                        SetColumnValueAtRow(source, rowNum, textBox.Text);
                     }
                 }
                 catch (Exception exception)
@@ -114,11 +120,9 @@
                     // Errors are reported and the box hidden, yet true is still returned so the
                     // grid leaves edit mode.
                     StyleUIUtil.HandleError(exception);
-                    textBox.Visible = false;
-                    return true;
-                }
-                textBox.Visible = false;
-
+                }
+
+                CloseTextBox();
             }
             return true;
         }
@@ -144,13 +148,28 @@
             {
                 if (!DataGridTableStyle.DataGrid.ReadOnly)
                 {
-                    // On the first edit the text box is added to the grid and the table's change
-                    // event hooked; both happen once, guarded by parentTable.
-                    if (parentTable == null)
+                    // The text box is added to the grid on the first edit, and again only if the
+                    // column has moved to another grid.
+                    if (textBox.Parent != DataGridTableStyle.DataGrid)
                     {
                         DataGridTableStyle.DataGrid.Controls.Add(textBox);
-                        parentTable = DataGridTableStyle.DataGrid.DataSource as DataTable;
-                        parentTable.ColumnChanged += new DataColumnChangeEventHandler(OnCellContentsChanged);
+                    }
+
+                    // The grid may have been bound to other data since the last edit, so the
+                    // change event follows the table behind the current list.
+                    DataView view = source.List as DataView;
+                    DataTable table = view != null ? view.Table : null;
+                    if (table != parentTable)
+                    {
+                        if (parentTable != null)
+                        {
+                            parentTable.ColumnChanged -= new DataColumnChangeEventHandler(OnCellContentsChanged);
+                        }
+                        parentTable = table;
+                        if (parentTable != null)
+                        {
+                            parentTable.ColumnChanged += new DataColumnChangeEventHandler(OnCellContentsChanged);
+                        }
                     }
 
                     // Keeps the source and row so EndEditing and OnCellContentsChanged can read
@@ -160,6 +179,7 @@
                     string oldString = GetColumnValueAtRow(source, rowNum) as string;
                     textBox.Text = oldString;
                     textBox.Bounds = bounds;
+                    isEditing = true;
                     textBox.Visible = true;
                     textBox.Focus();
                     textBox.SelectAll();
@@ -176,11 +196,9 @@
         /// </summary>
         public void EndEditing()
         {
-            if (textBox.Visible)
-            {
-                string oldString = GetColumnValueAtRow(source, rowNum) as string;
-
-                if (String.Compare(textBox.Text, oldString) != 0)
+            if (isEditing)
+            {
+                if (HasPendingText(source, rowNum))
                 {
                     try
                     {
@@ -189,13 +207,10 @@
                     catch (Exception exception)
                     {
                         StyleUIUtil.HandleError(exception);
-                        textBox.Visible = false;
-                        return;
-                    }
-                }
-
-                textBox.Visible = false;
-
+                    }
+                }
+
+                CloseTextBox();
             }
 
             return;
@@ -208,25 +223,56 @@
         /// <param name="e">A DataColumnChangeEventArgs object that contains the event data.</param>
         private void OnCellContentsChanged(object sender, DataColumnChangeEventArgs e)
         {
-            if (textBox.Visible)
-            {
-                // Refreshes the box only when the changed cell is the one being edited and the
-                // current row index is still within the table.
-                if (e.Column == parentTable.Columns[DataGridTableStyle.DataGrid.CurrentCell.ColumnNumber])
-                {
-                    if (DataGridTableStyle.DataGrid.CurrentRowIndex < parentTable.Rows.Count)
-                    {
-                        if (e.Row == parentTable.Rows[DataGridTableStyle.DataGrid.CurrentRowIndex])
-                        {
-                            string columnValue = GetColumnValueAtRow(source, rowNum) as string;
-                            if (columnValue != textBox.Text)
-                            {
-                                textBox.Text = GetColumnValueAtRow(source, rowNum) as string;
-                            }
-                        }
-                    }
-                }
-            }
+            // Refreshes the box only when the changed cell is the one being edited. Grid positions
+            // are not used here, as the grid may order its columns and rows unlike the table.
+            if (isEditing && e.Column == parentTable.Columns[MappingName] && IsEditedRow(e.Row))
+            {
+                string columnValue = GetColumnValueAtRow(source, rowNum) as string;
+                if (columnValue != textBox.Text)
+                {
+                    textBox.Text = columnValue;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a table row is the one the input box was opened for.
+        /// </summary>
+        /// <param name="row">The table row to check.</param>
+        /// <returns>True if the row is at the edited position of the bound list.</returns>
+        private bool IsEditedRow(DataRow row)
+        {
+            if (rowNum >= source.List.Count)
+            {
+                return false;
+            }
+
+            DataRowView rowView = source.List[rowNum] as DataRowView;
+            return rowView != null && rowView.Row == row;
+        }
+
+        /// <summary>
+        /// Tells whether the input box holds text that differs from the stored filter.
+        /// </summary>
+        /// <param name="source">The CurrencyManager of the bound list.</param>
+        /// <param name="rowNum">The row number of the cell to compare with.</param>
+        /// <returns>True if the text has to be written back.</returns>
+        private bool HasPendingText(CurrencyManager source, int rowNum)
+        {
+            // A null filter counts as empty, so an untouched box does not replace it. The
+            // comparison is ordinal because a culture may treat different filters as equal.
+            string oldString = GetColumnValueAtRow(source, rowNum) as string;
+            return !String.Equals(textBox.Text, oldString ?? String.Empty, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Ends the edit and hides the input box.
+        /// </summary>
+        private void CloseTextBox()
+        {
+            // Cleared first, as hiding the box moves the focus and may call back into Commit.
+            isEditing = false;
+            textBox.Visible = false;
         }
         #endregion GisGridFilterColumnStyle processing functions
 
